Simplify the undoable action that changes the IEC type association of a type member. Today the factory tracks its result in a mutable local that starts as null. The private constructor asks for a whole member node although it needs only the node's id, the description goes through a formatting call with nothing to format, and the private helper has the same name as the presenter method it calls. The class should say directly what it does, so that it is easier to review. Callers must notice nothing: same factory signature, same null for equal ids, same undo and redo, same description text.

The job of this class is small: remember two type ids and hand one of them to the presenter. The code around that job is more roundabout than it has to be. In CreateAction a local named action starts as null, is perhaps reassigned inside an if on iTypeIdOld != iTypeIdNew, and is returned at the end. The important rule, that equal ids give no action, is stated outright only in the comments. In the statements themselves it has to be inferred from an assignment that does not happen. I want the equal case to come first and return null in plain sight, with the construction as the normal path after it.

The constructor repeats the factory's six parameters exactly, including the whole PlcInformationModelTypeMemberNode. It uses that node once, to pass node.TypeMemberNode.Id to the base constructor, and the assignments that follow are only the two type ids and the presenter. I would rather have the factory read the id and the constructor accept iTypeMemberNodeId. Then the signature no longer suggests that the action holds on to the node. The factory keeps its own signature, because callers build the action through it. The constructor is private, so its shape concerns only this class.

An alternative is to keep passing the node, since a typed node cannot be confused with a type id, whereas an int can. That cost is real but small: there is one construction call, and the member id stays in second position, with parentNode and model between it and the two type ids. Laying the arguments out one per line in the same order at both ends makes a mix-up easy to spot. I am taking the id to be an int, which the prefix of the inherited _iTypeMemberNodeId and its use in the presenter call suggest. The compiler will settle that.

Undo and Redo already share one helper, and that is worth keeping. Inlining it would put the presenter call and the return of this in two places. What bothers me is its name: ChangeIecTypeAssociation(int) calls _presenter.ChangeIecTypeAssociation with two arguments, so the two read like overloads of one operation. ApplyIecTypeId says what the private step does and leaves the longer name to the presenter. Its return type stays ITreeTableViewPositionDescription, even though Undo and Redo return object, because it has the compiler confirm that the action is a valid position. The comment in the helper says the base constructor was given node.TypeMemberNode.Id. With the constructor taking an id, it should say that the factory reads that value from the node.

Description calls string.Format on Strings.ChangeIecTypeAssociationAction_Description with no arguments. A placeholder such as {0} in that text would throw already, so the text is probably plain and returning it directly gives the same string. The one way the result could differ is a doubled brace, which string.Format collapses to a single one, so the resource text still has to be checked for braces in every language. If one turns up, the formatting call should stay.

Take old id 5 and new id 5. Under the present lines the if is skipped, action is still null, and null comes back. Under the new lines the equality check returns null at once. With old id 5 and new id 7, both versions construct an action, Undo passes 5 to the presenter, Redo passes 7, and each returns the action itself.

The edge case to preserve is when the node is read. At present node.TypeMemberNode.Id is evaluated only when the ids differ, because that happens during construction. I keep the read after the equality check, so a call with equal ids still never touches the node. For differing ids a null node still fails with a NullReferenceException during the factory call, only one frame earlier. The ids are compared and passed on as they are, so zero or negative values get no special treatment before or after.

A test should pin down that equal ids yield null even when the node is null, and that differing ids yield an action whose Undo and Redo send the member's id with the old and the new type id respectively. It should also check that both return the same action instance and that Description equals the resource text. Whether the presenter can be substituted in a test still has to be checked; if it cannot, the null case and the description are probably the easiest to cover.

@@ -18,16 +18,28 @@
         /// </summary>
         internal static IUndoableAction CreateAction(OpcUADataModelPresenter presenter, PlcInformationModelTypeMemberNode node, PlcInformationModelTypeNode parentNode, PlcInformationModelTreeTableModel model, int iTypeIdOld, int iTypeIdNew)
         {
-            IUndoableAction action = null;
-            if (iTypeIdOld != iTypeIdNew)
+            if (iTypeIdOld == iTypeIdNew)
             {
-                action = new ChangeIecTypeAssociationAction(presenter, node, parentNode, model, iTypeIdOld, iTypeIdNew);
+                return null;
             }
-            return action;
+
+            return new ChangeIecTypeAssociationAction(
+                presenter,
+                node.TypeMemberNode.Id,
+                parentNode,
+                model,
+                iTypeIdOld,
+                iTypeIdNew);
         }
 
-        private ChangeIecTypeAssociationAction(OpcUADataModelPresenter presenter, PlcInformationModelTypeMemberNode node, PlcInformationModelTypeNode parentNode, PlcInformationModelTreeTableModel model, int iTypeIdOld, int iTypeIdNew)
-            : base(node.TypeMemberNode.Id, parentNode, model)
+        private ChangeIecTypeAssociationAction(
+            OpcUADataModelPresenter presenter,
+            int iTypeMemberNodeId,
+            PlcInformationModelTypeNode parentNode,
+            PlcInformationModelTreeTableModel model,
+            int iTypeIdOld,
+            int iTypeIdNew)
+            : base(iTypeMemberNodeId, parentNode, model)
         {
             _iTypeIdOld = iTypeIdOld;
             _iTypeIdNew = iTypeIdNew;
@@ -36,23 +48,23 @@
 
         public string Description
         {
-            get { return string.Format(Strings.ChangeIecTypeAssociationAction_Description); }
+            get { return Strings.ChangeIecTypeAssociationAction_Description; }
         }
 
         public object Undo()
         {
-            return ChangeIecTypeAssociation(_iTypeIdOld);
+            return ApplyIecTypeId(_iTypeIdOld);
         }
 
         public object Redo()
         {
-            return ChangeIecTypeAssociation(_iTypeIdNew);
+            return ApplyIecTypeId(_iTypeIdNew);
         }
 
-        private ITreeTableViewPositionDescription ChangeIecTypeAssociation(int iTypeId)
+        private ITreeTableViewPositionDescription ApplyIecTypeId(int iTypeId)
         {
-            // _iTypeMemberNodeId is not declared here. It is inherited from
-            // AbstractTreeTableNodeAction, whose constructor was given node.TypeMemberNode.Id.
+            // _iTypeMemberNodeId is inherited from AbstractTreeTableNodeAction. Its value is
+            // the member id that CreateAction reads from the node.
             _presenter.ChangeIecTypeAssociation(_iTypeMemberNodeId, iTypeId);
             return this;
         }
